A form rendered through MVCViewForm can only post to the page it is on: the action is always derived from the current request. A page that wants to hand its input to another page or controller has no way to say so. Let each form optionally name the address it posts to, for both the whole-form rendering and the open/close tag usage. Application-relative addresses starting with "~/" should work wherever the application is installed, including with a query string. Forms that name no address must render exactly as they do today.

The destination of the form is fixed in two spots. WriteAttributes writes the action as Controller.Request.Url.LocalPath, and OpenFormTag writes one from MVCControllerBase.GetCurrentUrl(helper). Neither consults anything that belongs to the form itself, so a page at /shop/Orders/Edit produces a form that posts to /shop/Orders/Edit, whatever the page author needs. Autocomplete already shows the pattern for a per-form choice: a property with a default, where null in the setter goes back to that default.

OpenFormTag has a wrinkle that matters here. It calls WriteAttributes first and then writes method, action and enctype again, so the opened tag carries two action attributes. Browsers keep the first of two duplicate attributes, which means the LocalPath value is the one that counts and the GetCurrentUrl value is ignored. If I changed only the second spot, a chosen address would appear in the markup and have no effect.

So I add an ActionUrl property and resolve it in one private method, GetActionUrl, which WriteAttributes uses. That covers both ways of rendering, because OpenFormTag goes through WriteAttributes as well. In OpenFormTag I then write the GetCurrentUrl action only when ActionUrl is null. With an address set, the tag carries that single action and no conflicting second one. I could tidy the duplicate away for the default case too, but that would alter markup nobody asked to change, so forms without an address keep both attributes in the same order.

An alternative is an extra parameter on OpenFormTag. That would leave the whole-form rendering without the option and would still lose to the action WriteAttributes has already written. Another is to subclass the form and override WriteAttributes, but the subclass would have to repeat the method and enctype lines or end up with yet another duplicate action. A property fits better: the generated controllers build the form with new MVCViewForm(null) or with no argument and set Id on it, so an address can be set in the same way, and code that never mentions it is unaffected.

Addresses starting with "~/" need work, because a browser does not understand the tilde. I resolve them with VirtualPathUtility.ToAbsolute, passing Controller.Request.ApplicationPath explicitly. The overload without an application path depends on the hosting runtime, while the request is already what this class reads its path from, and a faked request in a test can supply the value. Resolution happens at render time, not in the setter, because Controller may well be assigned after the address is.

ToAbsolute is meant for a virtual path, not for a full address, and a question mark in its argument is likely to be rejected. I therefore cut the text at the first '?' or '#', resolve only the part before it and append the rest untouched. Anything that does not start with "~/" is written as given, so "/Orders/Save", a full address and a page-relative "Save" all mean what they mean in plain HTML. VirtualPathUtility lives in System.Web, so that namespace has to be imported.

Take a request for /shop/Orders/Edit?id=5 in an application rooted at /shop. Today WriteAttributes gives action /shop/Orders/Edit, and there is no way to get anything else. With ActionUrl left null, GetActionUrl returns that same LocalPath, so the result is /shop/Orders/Edit again. With ActionUrl set to "~/Orders/Save?mode=quick", the path part "~/Orders/Save" becomes /shop/Orders/Save and the suffix "?mode=quick" is put back, giving /shop/Orders/Save?mode=quick. The same setting in an application rooted at / gives /Orders/Save?mode=quick.

An empty string deserves a decision. Written out literally, action="" tells the browser to use the document's own address, query string included, which differs subtly from the LocalPath default. I would rather have one meaning for "no address", so the setter turns an empty string into null, much as the Autocomplete setter turns null into TRUE.

Two things stay with the caller. The hidden fields for the action name and arguments are still rendered, so the receiving page gets them and has to make sense of them or ignore them. Also, the address goes through the same WriteAttribute call as the current path does; whether that helper encodes an ampersand in a query string still has to be checked, and I do not encode in GetActionUrl because doing so could encode twice.

Tests should pin the default first: with no address, WriteAttributes yields the request's LocalPath and OpenFormTag still writes both actions. Then they should cover a "~/" address under the roots /shop and /, one with a query string, a plain "/Orders/Save" passed through unchanged, and an empty string behaving like null. For OpenFormTag with an address set, the test should count exactly one action attribute, since a stray second one is easy to miss by eye. The comments that describe the action as always coming from the current request need to say when that holds.

@@ -1,5 +1,6 @@
 /*
- * Renders an HTML form that posts multipart data back to the current URL and carries two hidden
+ * Renders an HTML form that posts multipart data back to the current URL, or to ActionUrl when that
+ * is set. The form carries two hidden
  * fields for the post-back action name and its arguments. The hidden fields are created once, and
  * their ids follow the form Id. Rendered whole, the form writes the hidden fields, the child
  * elements and the extra scripts in that order. It can instead be opened and closed around other
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Web;
 using System.Web.UI;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Instructions;
@@ -90,6 +92,46 @@
             }
         }
 
+        private string _actionUrl;
+        /// <summary>
+        /// Address the form posts to; null, the default, means the current URL. An address that
+        /// starts with "~/" is resolved against the application root when the form is rendered, any
+        /// other address is written as it stands.
+        /// </summary>
+        public string ActionUrl {
+            get {
+                return _actionUrl;
+            }
+            set {
+                // Empty resets to null, so there is only one value that means "current URL".
+                if (string.IsNullOrEmpty(value))
+                    _actionUrl = null;
+                else
+                    _actionUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// The address to render: the current request's path when ActionUrl is not set;
+        /// Uri.LocalPath leaves out the query string.
+        /// </summary>
+        private string GetActionUrl() {
+            if (ActionUrl == null)
+                return Controller.Request.Url.LocalPath;
+            if (!ActionUrl.StartsWith("~/", StringComparison.Ordinal))
+                return ActionUrl;
+
+            // Only the path part can be resolved; a query string or fragment is put back afterwards.
+            string path = ActionUrl;
+            string suffix = string.Empty;
+            int suffixStart = ActionUrl.IndexOfAny(new char[] { '?', '#' });
+            if (suffixStart >= 0) {
+                path = ActionUrl.Substring(0, suffixStart);
+                suffix = ActionUrl.Substring(suffixStart);
+            }
+            return VirtualPathUtility.ToAbsolute(path, Controller.Request.ApplicationPath) + suffix;
+        }
+
         private String GetPostActionNameHiddenId() {
             return string.Format("{0}_actName", Id);
         }
@@ -101,13 +143,13 @@
 
 
         /// <summary>
-        /// Posts as multipart/form-data to the current request's path; Uri.LocalPath leaves out the
-        /// query string.
+        /// Posts as multipart/form-data to ActionUrl, or to the current request's path when no
+        /// ActionUrl is set.
         /// </summary>
         protected override void WriteAttributes(HtmlTextWriter writer) {
             base.WriteAttributes(writer);
             WriteAttribute("method", "post", writer);
-            WriteAttribute("action", Controller.Request.Url.LocalPath, writer);
+            WriteAttribute("action", GetActionUrl(), writer);
             WriteAttribute("enctype", "multipart/form-data", writer);
             WriteAutocompleteAttribute(writer);
         }
@@ -147,15 +189,19 @@
         /// </summary>
         HtmlTextWriter writer;
         /// <summary>
-        /// Writes the opening tag and both hidden fields straight to the response output; here the
-        /// action comes from MVCControllerBase.GetCurrentUrl.
+        /// Writes the opening tag and both hidden fields straight to the response output. Without
+        /// an ActionUrl, an action from MVCControllerBase.GetCurrentUrl is written as well.
         /// </summary>
         public void OpenFormTag(HtmlHelper helper) {
             this.writer = new HtmlTextWriter(helper.ViewContext.HttpContext.Response.Output);
             writer.Write("<form");
             WriteAttributes(this.writer);
             WriteAttribute("method", "post", this.writer);
-            WriteAttribute("action", MVCControllerBase.GetCurrentUrl(helper), this.writer);
+            // WriteAttributes has already written ActionUrl when it is set.
+            if (ActionUrl == null)
+            {
+                WriteAttribute("action", MVCControllerBase.GetCurrentUrl(helper), this.writer);
+            }
             WriteAttribute("enctype", "multipart/form-data", this.writer);
             writer.Write(">");
             _postActionNameHidden.Render(this.writer);
